The record mapper can read two enums it cannot write. WriteRecordTo turns subKinds 15 to 24 into RecordCode2 values in a shuffled order, and ParseVerticalAlign turns a byte into a StateFlag. Neither has a reverse, so any writer has to repeat the table or cast the enum, and a cast gives the wrong subKind for most RecordCode2 values.

Make both conversions available in the write direction, so that every value read this way goes back to the code it came from. A RecordCode2 outside the table should give -1, and an unknown StateFlag should give 0. Existing reads must stay as they are.

The class exists to convert stored codes to enum values and back, and its header comment says that Code methods run the reverse mapping for writing. Two enums fall short of that. RecordCode2 is set inside WriteRecordTo, where subKinds 15 to 24 all give ContentKind 16 and differ only in the RecordCode2 that goes on the cell first. StateFlag comes out of ParseVerticalAlign, which keeps bytes 1 and 2 and reads every other byte as 0. For both, the knowledge of which code belongs to which value runs in one direction only.

RecordCode2 is the one that matters more, because its order is not regular. The comment above the branches spells it out: 16 gives 2, 17 gives 1, 22 gives 9, 23 gives 8 and 24 gives 4. Somebody writing such a record today holds a RecordCode2 and has nothing to call. The tempting shortcut is to add 15 to the number, and that happens to be right for 0, for 3 and for 8, which is just enough to make the mistake look like working code.

Take RecordCode2 1 as an example. It comes from subKind 17. The shortcut writes 16, and WriteRecordTo reads 16 as RecordCode2 2, so the rule changes its meaning between a write and the next read without any error. With the mapping I have in mind, 1 writes 17 and reads back as 1. RecordCode2 4 shows the same thing from further away: the shortcut gives 19, while the right code is 24.

So I want a method, SubKindCode, that takes a RecordCode2 and returns the subKind, written as a plain switch with ten cases. It takes the enum value and not the Cell. WriteRecordTo gets a Cell because it has several things to set on it, but the reverse of this step needs a single value, and a method from value to number is easy to call from any encoder. It also avoids relying on how a Cell hands its RecordCode2 back, which I would otherwise have to check first.

I considered one table shared by both directions, which would rule out drift altogether. That means rewriting the ten branches in WriteRecordTo, and those branches are on the path that reads every existing workbook. I do not want to disturb them for the sake of an addition. The cost is that two lists must agree, so the comment above the branches should point to the reverse table and tell the next person to change both.

I am not trying to reverse all of WriteRecordTo. ContentKind does not go back to one number: ContentKind 16 alone stands for ten subKinds, so it cannot be undone without the RecordCode2 anyway. That step is the part with a clean one-to-one table, and a fuller reverse could later be built on it. The method's own comment should say that it applies to kind 2 and to cells with ContentKind 16, because the returned number means nothing elsewhere.

A RecordCode2 outside 0 to 9 needs an answer too. Returning 0 would look like an ordinary code and would probably be read back as some other content. Returning 15 would silently pick a real rule. I prefer -1, which cannot be confused with any of the ten subKinds. A caller that narrows the result to an unsigned type has to test for it first, so the comment must state the -1 plainly.

StateFlag is simpler, since the numbers match. The encoder for format properties already passes a byte through ParseVerticalAlign and casts the StateFlag to byte for property 16, which works because that parser has just normalised the value. A writer that starts from a StateFlag has no such protection. A cast of (StateFlag)3 stores 3, a byte the parser treats as unknown. VerticalAlignCode writes 1 and 2 as themselves and anything else as 0, so that same value stores 0 and reads back as StateFlag 0. Here 0 is the right fallback and -1 is not, because the parser already reads unknown bytes as 0 and the return type is a byte, like the parser's argument.

Nothing that callers use now changes. WriteRecordTo and ParseVerticalAlign keep their signatures and their results, and only their comments gain a pointer to the reverse. The header comment also needs a sentence, because SubKindCode has its reading half inside WriteRecordTo and not in a Parse method of its own, which a reader looking for the usual pair would otherwise miss.

A test should run subKinds 15 to 24 with kind 2 through WriteRecordTo, take the RecordCode2 from the cell and expect SubKindCode to return the starting number each time. That pins the two lists together, which matters more than checking either alone. The pairs 16 with 2, 17 with 1 and 24 with 4 deserve explicit assertions, as does -1 for (RecordCode2)10. For StateFlag, bytes 0, 1 and 2 should survive a read and a write, and byte 7 should come back as 0.

@@ -3,7 +3,9 @@
  * with paired Parse and Code methods for most enums, plus string builders and a name lookup. Parse
  * methods take a raw code and return an enum value. On a code outside their table they either fall
  * back to a fixed default or throw FormulaException. Code methods run the reverse mapping for
- * writing. WriteRecordTo is the one method that acts on an object passed in: it sets the content
+ * writing. SubKindCode has no Parse method of its own: it reverses the step inside WriteRecordTo
+ * that turns a subKind into a RecordCode2.
+ * WriteRecordTo is the one method that acts on an object passed in: it sets the content
  * kind of a Cell from three code levels, and some of its branches read further fields out of the
  * record bytes. IndexOfName builds its lookup dictionary on the first call and caches it in
  * LookupTables.bbsf for later calls.
@@ -972,6 +974,7 @@
 	/// Chooses the cell's content kind from kind, then subKind, then detail, and returns after the
 	/// first matching branch. Only the branches for subKind 25, 26, 29 and 30 and for kind 5 read
 	/// data. A kind outside 1 to 6 throws FormulaException with ErrorCode3 6 without touching cell.
+	/// SubKindCode turns the RecordCode2 set for subKinds 15 to 24 back into the subKind.
 	/// </summary>
 	internal static void WriteRecordTo(byte[] data, int kind, int subKind, int detail, Cell cell)
 	{
@@ -1023,7 +1026,7 @@
 				return;
 			// SubKinds 15 to 24 all give ContentKind 16 and differ only in the RecordCode2 set
 			// first. That mapping is out of order: 16 gives 2, 17 gives 1, 22 gives 9, 23 gives 8
-			// and 24 gives 4.
+			// and 24 gives 4. SubKindCode holds the reverse table, so change both together.
 			case 15:
 				cell.wyj((RecordCode2)0);
 				cell.wyj((ContentKind)16);
@@ -1124,6 +1127,41 @@
 			return;
 		default:
 			throw new FormulaException((ErrorCode3)6, RecordTableEnumerator.b("", 1));
+		}
+	}
+
+	/// <summary>
+	/// Reverse of the RecordCode2 step in WriteRecordTo: returns the subKind, 15 to 24, that sets
+	/// the given RecordCode2, so 1 writes 17 and 2 writes 16. The result is meaningful only with
+	/// kind 2 and for a cell whose ContentKind is 16. An unlisted value writes -1, which is none of
+	/// these subKinds, so a caller can tell it apart before storing it.
+	/// </summary>
+	internal static int SubKindCode(RecordCode2 value)
+	{
+		switch (value)
+		{
+		case (RecordCode2)0:
+			return 15;
+		case (RecordCode2)1:
+			return 17;
+		case (RecordCode2)2:
+			return 16;
+		case (RecordCode2)3:
+			return 18;
+		case (RecordCode2)4:
+			return 24;
+		case (RecordCode2)5:
+			return 19;
+		case (RecordCode2)6:
+			return 20;
+		case (RecordCode2)7:
+			return 21;
+		case (RecordCode2)8:
+			return 23;
+		case (RecordCode2)9:
+			return 22;
+		default:
+			return -1;
 		}
 	}
 
@@ -1917,6 +1955,7 @@
 
 	/// <summary>
 	/// Takes a byte: 1 and 2 keep their value, and every other byte gives StateFlag 0.
+	/// VerticalAlignCode is the reverse.
 	/// </summary>
 	internal static StateFlag ParseVerticalAlign(byte value)
 	{
@@ -1928,6 +1967,23 @@
 			return (StateFlag)2;
 		default:
 			return (StateFlag)0;
+		}
+	}
+
+	/// <summary>
+	/// Writes StateFlag 1 and 2 as themselves, returned as a byte. StateFlag 0 and any unlisted
+	/// value write 0, which ParseVerticalAlign reads back as StateFlag 0.
+	/// </summary>
+	internal static byte VerticalAlignCode(StateFlag value)
+	{
+		switch (value)
+		{
+		case (StateFlag)1:
+			return 1;
+		case (StateFlag)2:
+			return 2;
+		default:
+			return 0;
 		}
 	}
 
